Only the bill-to name and document type fields let an installation tune how loosely their candidates match, and even there only the distance is configurable. For the other fixed invoice fields the distance is hard-coded, and apart from the PO number's word count so are the word count and word gap. A site with long material numbers or noisy scans cannot adjust them without a rebuild. Let each field's own settings section supply these limits. Unusable values should fall back to today's figures, and sites that configure nothing new must see no change, nor should distances already configured behave differently.

The builders for the fixed invoice fields each fill a FormatAnalysisSettings object, and three of its values decide how generous the matching is: MaxDistance, MaxWordCount and MaxWordGap. Most of those values are literals. The material number uses 0.1, 3 and 3, the unit of measure uses 0.30, 6 and 3, and the PO number uses a distance of 0.1 and a gap of 4. Nothing outside the code can move them.

The bill-to name and the document type show that this is not a deliberate rule. Both already take their distance from Settings, under the key Distance in BTO and DTY, with defaults of 0.14 and 0.10. The next two lines in each of those builders then fix the word count and the gap at 3. So the file already has a convention for tuning a field, and it simply stops halfway.

The need follows from what the limits do. The formats themselves come from configuration, for instance through GetFormatAnalysisSettings("MAT"), so a site can describe a material number of its own shape. If that number is printed as five separate words, though, the fixed count of 3 probably prevents it from being found, whatever the expression says. A configurable expression beside a fixed word limit is only half an option.

I want to extend the existing convention and not invent another. The section stays the field's own three-letter one, the distance key stays Distance, and the word count key is MAXWORDCOUNT, the spelling that the PO number already uses. Only MAXWORDGAP is a new key, and I shape it after its neighbour. Somebody who knows how to tune one field can then tune the rest.

An alternative is to send every field through an extraction profile, since a profile carries the same three limits for custom fields. That would be a far larger change to how the fixed fields are set up, and existing installations would probably need new configuration to get the results they have now. Reading three optional values with the present literals as defaults gives the wanted freedom at much lower risk.

I also consider one helper that takes the settings object, the section and three defaults and assigns everything. It does not fit well, because the fields are not uniform. The PO number has its own handling of the word count, and the bill-to name and document type have their own reading of the distance. Two small readers, one for a distance and one for a word limit, let each builder name exactly what it reads, and the default stays visible beside the property it belongs to.

Bad values need a decision. A distance is accepted from 0 to 1 inclusive, and a word limit from 1 to 10 inclusive, which is the range the PO number applies to its word count. Anything else gives the field's default. I prefer the fallback to clamping: a Distance of 15 is more likely a misplaced decimal separator than a wish for the loosest possible match, and clamping it to 1 would probably accept almost any text.

There is one asymmetry that I keep on purpose. The BTO and DTY distances go straight from GetDoubleSetting to MaxDistance today, without any range check. Sending them through the new reader would look tidier, but a site that has, say, 1.2 configured there would suddenly get 0.14 or 0.10 instead. That would change an existing result, so those two lines stay as they are, and the comment on the distance reader says why.

The amount field needs some care. Its builder sets the limits twice: first a distance of 0.30, a count of 6 and a gap of 3, and then, after the bounds, a count of 3 with the same distance and gap. The second round wins, so the count in effect is 3. If I made only the first round configurable, the later literals would overwrite whatever the site had set. I therefore keep a single assignment, with 3 as the default count, and drop the second round together with the comment that explains it. Taking 6 as the default would be the easy mistake here, and it would quietly double the limit for everyone.

As a worked example, take a MAT section with Distance at 0.2 and MAXWORDCOUNT at 5, and no MAXWORDGAP. Under the present lines both values are ignored and the material number is stored with 0.1, 3 and 3. Under the new lines it gets 0.2, 5 and 3, the gap coming from its default. With nothing configured, it gets 0.1, 3 and 3 both before and after.

For the rejected side, take an AMT section with Distance at 1.5 and MAXWORDCOUNT at 0. Today the amount field ends up with 0.30, 3 and 3, since neither value is read. Under the new lines both values are read, both fall outside their range, and the result is again 0.30, 3 and 3. With MAXWORDCOUNT at 10 the count becomes 10, and with 11 it returns to 3.

One effect deserves to be known before a roll-out. If some installation already carries one of these keys in a section where it has had no effect, such as a MAXWORDCOUNT under BTO, that value becomes active. I accept this, because it is what the key plainly asks for, but existing configurations should be checked for such leftovers. I also assume that GetIntSetting and GetDoubleSetting return the passed default when the key is absent, as the present calls with defaults suggest; how they treat text that is not a number still has to be checked.

Callers need nothing new. ICAL.Invoices.TD derives its own DocumentPreExtractHandler from this class, and the test project registers an instance built from the context; the constructor and the overridable methods keep their signatures, and both readers are private. The derived handler inherits the configurable limits without any work. One comment has to change as well: the material number builder describes its word count as fixed, which would no longer be true.

A test should pin the defaults first: with none of the keys set, each field stores exactly the three values it stores today, and the amount field's count of 3 matters most. Next come the boundaries, with 1 and 10 accepted and 0 and 11 refused for a word limit, and 0 and 1 accepted and -0.1 and 1.5 refused for a distance. A third case should set a limit in one section and confirm that the other fields do not move. The last should set a BTO Distance above 1 and confirm that it still arrives unaltered.

@@ -114,6 +114,47 @@
             Project.UpdateFormatAnalysisSettings(DocumentClassNames.INVOICES, externalFieldName, settings);
         }
 
+        /// <summary>
+        /// Reads the optional Distance setting of one settings section. Values from 0 to 1,
+        /// both included, are used as configured. Without the setting, or with a value outside
+        /// that range, the field's default distance is returned.
+        /// </summary>
+        /// <remarks>
+        /// The bill-to name and the document type do not use this method. Their Distance has
+        /// always been applied without a range check, and configured values keep their effect.
+        /// </remarks>
+        private double GetDistanceLimit(string name, double defaultDistance)
+        {
+            double distance = Settings.GetDoubleSetting(name, "Distance", defaultDistance);
+
+            if (distance >= 0 && distance <= 1)
+            {
+                return distance;
+            }
+
+            // A value such as 15 is more likely a typing error than a wish for the loosest
+            // possible match, so it is not reduced to 1.
+            return defaultDistance;
+        }
+
+        /// <summary>
+        /// Reads an optional word limit, MAXWORDCOUNT or MAXWORDGAP, of one settings section.
+        /// Values from 1 to 10 are used as configured, which is the range the PO number accepts
+        /// for its MAXWORDCOUNT. Without the setting, or with a value outside that range, the
+        /// field's default limit is returned.
+        /// </summary>
+        private int GetWordLimit(string name, string key, int defaultLimit)
+        {
+            int limit = Settings.GetIntSetting(name, key, defaultLimit);
+
+            if (limit > 0 && limit < 11)
+            {
+                return limit;
+            }
+
+            return defaultLimit;
+        }
+
         private void UpdateFormatAnalysisPONumber()
         {
             // PO number formats come from the PON section and are compared as regular expressions.
@@ -135,8 +176,10 @@
             settings.UseSubsequentPage = false;
             settings.UseLastPage = false;
 
-            settings.MaxDistance = 0.1;
-            settings.MaxWordGap = 4;
+            // Distance and MAXWORDGAP are optional in the PON section. The word count is already
+            // set above.
+            settings.MaxDistance = GetDistanceLimit("PON", 0.1);
+            settings.MaxWordGap = GetWordLimit("PON", "MAXWORDGAP", 4);
 
             settings.MaxWordLength = 100;
 
@@ -165,8 +208,10 @@
             settings.UseLastPage = false;
 
             settings.MaxDistance = Settings.GetDoubleSetting("BTO", "Distance", 0.14);
-            settings.MaxWordCount = 3;
-            settings.MaxWordGap = 3;
+
+            // Longer company names can need more than the default of 3 words.
+            settings.MaxWordCount = GetWordLimit("BTO", "MAXWORDCOUNT", 3);
+            settings.MaxWordGap = GetWordLimit("BTO", "MAXWORDGAP", 3);
 
             settings.MaxWordLength = 100;
 
@@ -193,8 +238,10 @@
             settings.UseLastPage = false;
 
             settings.MaxDistance = Settings.GetDoubleSetting("DTY", "Distance", 0.10);
-            settings.MaxWordCount = 3;
-            settings.MaxWordGap = 3;
+
+            // Both word limits are optional in the DTY section and default to 3.
+            settings.MaxWordCount = GetWordLimit("DTY", "MAXWORDCOUNT", 3);
+            settings.MaxWordGap = GetWordLimit("DTY", "MAXWORDGAP", 3);
 
             settings.MaxWordLength = 100;
 
@@ -213,8 +260,9 @@
 
         private void UpdateFormatAnalysisMaterialNo()
         {
-            // Material number formats come from the MAT section as regular expressions, with a
-            // fixed word count of 3 and no region or page restriction.
+            // Material number formats come from the MAT section as regular expressions, with no
+            // region or page restriction. The same section can override the distance of 0.1, the
+            // word count of 3 and the word gap of 3.
             FormatAnalysisSettings settings = GetFormatAnalysisSettings("MAT");
 
             settings.UseRegions = false;
@@ -222,9 +270,9 @@
             settings.UseSubsequentPage = false;
             settings.UseLastPage = false;
 
-            settings.MaxDistance = 0.1;
-            settings.MaxWordCount = 3;
-            settings.MaxWordGap = 3;
+            settings.MaxDistance = GetDistanceLimit("MAT", 0.1);
+            settings.MaxWordCount = GetWordLimit("MAT", "MAXWORDCOUNT", 3);
+            settings.MaxWordGap = GetWordLimit("MAT", "MAXWORDGAP", 3);
 
             settings.MaxWordLength = 100;
 
@@ -264,9 +312,11 @@
             settings.UseSubsequentPage = false;
             settings.UseLastPage = false;
 
-            settings.MaxDistance = 0.30;
-            settings.MaxWordCount = 6;
-            settings.MaxWordGap = 3;
+            // The AMT section can override the three limits. They apply to every definition added
+            // below, including the forms with a currency code or an amount prefix.
+            settings.MaxDistance = GetDistanceLimit("AMT", 0.30);
+            settings.MaxWordCount = GetWordLimit("AMT", "MAXWORDCOUNT", 3);
+            settings.MaxWordGap = GetWordLimit("AMT", "MAXWORDGAP", 3);
 
             settings.MaxWordLength = 100;
 
@@ -277,13 +327,6 @@
 
             settings.KeepSpaces = false;
             settings.CaseSensitive = false;
-
-            // These three limits are assigned a second time, and the values in effect are 3 words,
-            // a distance of 0.30 and a gap of 3.
-            settings.MaxWordCount = 3;
-
-            settings.MaxDistance = 0.30;
-            settings.MaxWordGap = 3;
 
             // The plain and negative forms come first, then two definitions per currency and two
             // per amount prefix. With three currencies that each have one prefix, the list holds 2
@@ -360,9 +403,11 @@
             settings.UseSubsequentPage = false;
             settings.UseLastPage = false;
 
-            settings.MaxDistance = 0.30;
-            settings.MaxWordCount = 6;
-            settings.MaxWordGap = 3;
+            // The UOM section can override the three limits next to its ISOCODE and ALIAS
+            // dictionaries. The default word count is 6 here.
+            settings.MaxDistance = GetDistanceLimit("UOM", 0.30);
+            settings.MaxWordCount = GetWordLimit("UOM", "MAXWORDCOUNT", 6);
+            settings.MaxWordGap = GetWordLimit("UOM", "MAXWORDGAP", 3);
 
             settings.MaxWordLength = 100;
 
